Sorting report CSV goes wrong when a quoted field contains a comma: `"Clay, firm",10` is read as three fields, so rows are ordered by the wrong text or the sort fails. Commas inside quoted fields should not count as separators, in the header or in the rows.

The header and every row are cut with a plain `Split(',')`, and `columnIndex` is then used to pick a value from each row. That index only means the same thing everywhere if no field contains a comma. One quoted description to the left of the sort column shifts everything after it by one place. The borehole report goes through this sort during export, and free-text descriptions are probably where such commas turn up.

Take the header `Description,Depth` sorted by Depth, with rows `"Clay, firm",10` and `Sand,9`. Today the values at index 1 are ` firm"` and `9`; the first is not a decimal, so the whole column falls back to text order on a fragment of the description. With quoting respected the values are `10` and `9`, the numeric branch applies and the Sand row comes first. The header can break in the same way: in `"Size, mm",Id` the name Id is found at index 2, and a row `5,7` has only two fields, so indexing it throws. It should be found at index 1.

I want one small splitter used for the header, the numeric check and both sort branches, because fixing only some of them would leave the index out of step. It keeps the quotes in each field, so joining the pieces with commas gives back the original line, and a quoted number such as `"10"` still counts as text as it does now. Stripping quotes would change which branch such columns take, which is a separate question.

Simply toggling on every quote would hurt rows that work today: in `5" pipe,7` the inch mark would swallow the comma. So quotes count only in a field that begins with one, and doubled quotes inside such a field cancel out. If a quote never closes, I fall back to the plain split, which gives today's result. Tests should pin down both examples, the inch mark, a doubled quote and the unclosed quote. A line break inside quotes stays out of scope, since rows are already separate lines here.

@@ -22,7 +22,7 @@
             }
 
             // Extract the header
-            var header = lines[0].Split(',');
+            var header = SplitFields(lines[0]);
 
             // Determine the column index
             int columnIndex = -1;
@@ -46,17 +46,17 @@
             // Read all rows and sort them based on the column value
             IEnumerable<string> sortedRows;
             // Values 10 and 9 sort as 9, 10 on this branch; compared as text, 10 would come first.
-            if (lines.Skip(1).Select(line => line.Split(',')[columnIndex]).All(value => decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _)))
+            if (lines.Skip(1).Select(line => SplitFields(line)[columnIndex]).All(value => decimal.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _)))
             {
                 sortedRows = lines.Skip(1)
-                                  .Select(line => new { Line = line, Value = decimal.Parse(line.Split(',')[columnIndex], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) })
+                                  .Select(line => new { Line = line, Value = decimal.Parse(SplitFields(line)[columnIndex], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture) })
                                   .OrderBy(row => row.Value)
                                   .Select(row => row.Line);
             }
             else
             {
                 sortedRows = lines.Skip(1)
-                                  .Select(line => new { Line = line, Value = line.Split(',')[columnIndex] })
+                                  .Select(line => new { Line = line, Value = SplitFields(line)[columnIndex] })
                                   .OrderBy(row => row.Value)
                                   .Select(row => row.Line);
             }
@@ -68,5 +68,30 @@
             // Return the sorted CSV as a string
             return string.Join(Environment.NewLine, result);
         }
+
+        // Splits at commas outside quotes and keeps the quotes. Quotes only count in a field that
+        // begins with one, so the inch mark in 5" pipe does not hide the next comma.
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"' && line[start] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (line[i] == ',' && !quoted)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+
+            // A quote that never closes is taken as plain text.
+            return quoted ? line.Split(',') : fields.ToArray();
+        }
     }
 }
